When a check fails in the form tests, the form under test is never disposed, because the clean-up only runs after every assertion has passed. The main window tests are the worst case. A shown window stays open for whatever test runs next, and so do its tickers. The sale status test does not close tickers even when it passes. One genuine failure can then disturb unrelated tests and hide its own cause. Every form these tests create should be released whether the test passes or fails, and tickers closed likewise, with all existing checks kept as they are.

Every test here creates a form and works on it, and all but the message handler test call `f.Dispose()` as a plain statement near the end. An xUnit assertion reports failure by throwing, so any failing check before that statement skips it. The clean-up therefore works only when it matters least. When the test has already gone wrong, the form is left to the garbage collector, and a form that has been shown is also still held by `Application.OpenForms`.

`HandOverDecryptsToTheUserAndViewMenuShowsTheTabsOfItsType` shows this most simply. Take the row `observer`, `T`, `O`, `회원관리,준응찰회원`. If the hand-over came out with user type `B`, the second `Assert.Equal` throws, and control leaves the method with the `FormMain` undisposed. With the form in a `using` statement, the same row with the same wrong type still fails on the same assertion with the same message, but the form is disposed on the way out.

The two tests that call `f.Show()` matter more. A leaked form there is a live window, and `tmrCheckMsg_Tick` is by its name a timer handler, so the form probably goes on reacting whenever something pumps messages. The message handler test itself calls `Application.DoEvents()`, which serves every window on the thread and not just its own. A main window left by an earlier failure could thus act in the middle of another test, and even raise a message box that the other test's `Modal` collects.

Tickers add a second leak. The message handler test has a comment saying that tickers opened by Main are still open after it is disposed, and it closes them in a loop placed after the `Modal` scope. That loop is skipped by a failing assertion just as `f.Dispose()` is. Suppose the ACPT text at index 1 of `scmbMessage` lacks the expected quantities: `Assert.Contains` throws, the EXIT message is never queued, the main window stays open, and so does any ticker it has opened.

`SaleStatusListsTheIssuersRunningSale` also shows a main window but has no ticker loop at all. Whether this user's main window really opens a ticker during that short run still has to be checked, but given what the other test states about Main, it is reasonable to expect it can. Closing whatever is there costs nothing when there is none, so I want both tests to finish in the same way.

The sale status test has one more way to leak. After the `Modal` scope it looks up the child window with `Array.Find`, which gives null if no child has the caption `매출현황`. The next line reads a field from that result and probably throws, again before `f.Dispose()`. So the protection has to cover the lookups after the `Modal` block as well as the block itself.

For the simple forms I put a `using` for the form directly above the existing `using` for `Modal`. Stacked this way, the body keeps its indentation and the disposal order stays the present one: `Modal` ends first, then the form is disposed. That order is worth keeping because it is what passing runs do today, and I don't want the form's disposal to start happening inside the message box scope.

The lost-password test needs a little care, since it uses one variable `f` for two forms in turn. A variable declared in a `using` cannot be reassigned, so each form gets its own declaration in its own statement. The two scopes are siblings and the outer declaration disappears, so the same name can serve both. The first form is still gone before the mail is read, and the second before the stored password is compared with `pw`.

For the tickers I use `try` and `finally` around the main form's `using`. The ticker loop moves into a small helper beside `OpenTickers`, because two tests now need it. The helper still copies the sequence into a list before closing anything, since closing a form alters `Application.OpenForms` while it is being enumerated. The `finally` sits outside the `using`, so tickers are closed after the main form is disposed, which matches the order the message handler test has now.

I considered giving the class a `Dispose` method, which xUnit calls after each test. It would suit the tickers, but it has no access to a form held in a local variable, so every form would have to be registered somewhere first. Walking `Application.OpenForms` would not do either, because the login, lost-password and lost-ID tests never show their forms and such forms don't appear there. Keeping the lifetime in the method that owns the form is easier to read.

On the passing path of the message handler test, the EXIT message has already disposed the form by the time the `using` ends, and `Assert.True(f.IsDisposed)` has confirmed it. The `using` then disposes it a second time. `Dispose` is meant to tolerate repeated calls and Windows Forms follows that, so I see no need for a condition there. The assertion itself keeps its force, since it runs inside the scope, before the automatic disposal could make it true.

Some cases remain outside this. If a form's constructor throws, there is no reference to dispose, though in the two tests that show Main the `finally` still closes open tickers. If closing a ticker throws inside `finally`, that exception replaces the original assertion. I accept that: the message handler test already closes tickers without any guard, and swallowing errors would hide a defect in the ticker.

No assertion changes its condition, its expected value or its place relative to the others, so a passing test checks exactly what it checked before. The only new things on a passing run are that the sale status test also closes open tickers and that the message handler test disposes its form a second time. The child window lookup and the check for one row with `AUCTIONID = 7` still run while the main form is alive, which they need, because disposing the parent would probably take its MDI children with it.

I don't plan a separate test for the clean-up, since it would mean making one of these tests fail on purpose. The useful check is by hand: break one expected value, for instance the caption `매출현황` in the sale status lookup, and see that only that test fails and that no main window or ticker is left in `Application.OpenForms` afterwards. The value then goes back to what it was.

@@ -62,7 +62,7 @@
         {
             // The first click runs with both fields empty and must raise the empty-ID message; the
             // second uses a known ID with a wrong password.
-            FormLogin f = InDir(() => new FormLogin());
+            using(FormLogin f = InDir(() => new FormLogin()))
             using(Modal modal = new Modal()) {
                 TestEnv.Call(f, "btnLogin_Click", f, EventArgs.Empty);
                 TestEnv.Field<Control>(f, "txtID").Text = "bidder1";
@@ -73,7 +73,6 @@
                 Assert.True(modal.Saw("ID를 입력해 주세요."));
                 Assert.True(modal.Saw("비밀번호가 틀립니다."));
             }
-            f.Dispose();
         }
 
         /// <summary>
@@ -87,59 +86,58 @@
         [InlineData("observer", "T", "O", "회원관리,준응찰회원")]
         public void HandOverDecryptsToTheUserAndViewMenuShowsTheTabsOfItsType(string userID, string noCert, string userType, string tabs)
         {
-            FormMain f = NewMain(userID, noCert);
-            Assert.Equal(userID, f.Login.UserID);
-            Assert.Equal(userType, f.Login.UserType);
-            Assert.Equal(noCert == "T", f.Login.BNoCert);
-            // Visible captions are joined with commas in TabPages order, so the expected string
-            // checks order as well as membership: bidder1 gives 회원관리 followed by 응찰회원.
-            string shown = "";
-            foreach(XtraTabPage page in TestEnv.Field<XtraTabControl>(f, "tabMain").TabPages)
-                if(page.PageVisible) shown += (shown == "" ? "" : ",") + page.Text;
-            Assert.Equal(tabs, shown);
-            f.Dispose();
+            using(FormMain f = NewMain(userID, noCert)) {
+                Assert.Equal(userID, f.Login.UserID);
+                Assert.Equal(userType, f.Login.UserType);
+                Assert.Equal(noCert == "T", f.Login.BNoCert);
+                // Visible captions are joined with commas in TabPages order, so the expected string
+                // checks order as well as membership: bidder1 gives 회원관리 followed by 응찰회원.
+                string shown = "";
+                foreach(XtraTabPage page in TestEnv.Field<XtraTabControl>(f, "tabMain").TabPages)
+                    if(page.PageVisible) shown += (shown == "" ? "" : ",") + page.Text;
+                Assert.Equal(tabs, shown);
+            }
         }
 
         [Fact]
         public void MessageHandlerMovesTheClockShowsMessagesAndEndsOnExit()
         {
-            FormMain f = NewMain("bidder1", "F");
-            using(Modal modal = new Modal()) {
-                // Showing the form and pumping messages lets it finish loading before any message
-                // is queued.
-                f.Show();
-                Application.DoEvents();
-                Queue queue = TestEnv.Field<Queue>(f, "recvQueue");
-                lock(queue) {
-                    // Each entry is a type tag, a timestamp and a payload separated by \x0003; the
-                    // ACPT payload is a semicolon-separated row whose 500 and 400 reappear as
-                    // quantities in the expected text.
-                    queue.Enqueue("TIME\x0003" + "2030-01-02 03:04:05\x0003");
-                    // 낙찰통보 as IssuerHelper.SetAuctionResultDutch writes it
-                    queue.Enqueue("ACPT\x0003" + "2030-01-02 03:04:05\x0003" + "13;시험발행사;낙찰공고채권;시험증권;;응찰;btest;ID;R;500;400;3.2000;");
-                    queue.Enqueue("MSG\x0003" + "2030-01-02 03:04:05\x0003시험 알림입니다");
+            try {
+                using(FormMain f = NewMain("bidder1", "F"))
+                using(Modal modal = new Modal()) {
+                    // Showing the form and pumping messages lets it finish loading before any message
+                    // is queued.
+                    f.Show();
+                    Application.DoEvents();
+                    Queue queue = TestEnv.Field<Queue>(f, "recvQueue");
+                    lock(queue) {
+                        // Each entry is a type tag, a timestamp and a payload separated by \x0003; the
+                        // ACPT payload is a semicolon-separated row whose 500 and 400 reappear as
+                        // quantities in the expected text.
+                        queue.Enqueue("TIME\x0003" + "2030-01-02 03:04:05\x0003");
+                        // 낙찰통보 as IssuerHelper.SetAuctionResultDutch writes it
+                        queue.Enqueue("ACPT\x0003" + "2030-01-02 03:04:05\x0003" + "13;시험발행사;낙찰공고채권;시험증권;;응찰;btest;ID;R;500;400;3.2000;");
+                        queue.Enqueue("MSG\x0003" + "2030-01-02 03:04:05\x0003시험 알림입니다");
+                    }
+                    // One tick handles all three entries; the asserts expect the MSG queued last at
+                    // index 0 and the earlier ACPT at index 1, so the newest entry sits at the top of
+                    // the combo.
+                    TestEnv.Call(f, "tmrCheckMsg_Tick", f, EventArgs.Empty);
+                    Assert.Equal(new DateTime(2030, 1, 2, 3, 4, 5), f.NowTime);
+                    Assert.Contains("시험 알림입니다", (string)TestEnv.Field<ToolStripComboBox>(f, "scmbMessage").Items[0]);
+                    Assert.Contains("[낙찰공고채권] 입찰에 총응찰수량 500억중 400억원이 낙찰", (string)TestEnv.Field<ToolStripComboBox>(f, "scmbMessage").Items[1]);
+
+                    // EXIT must set bEnd, dispose the form and show its payload text in a message box.
+                    lock(queue) queue.Enqueue("EXIT\x0003" + "2030-01-02 03:04:06\x0003관리자가 접속을 종료하였습니다");
+                    TestEnv.Call(f, "tmrCheckMsg_Tick", f, EventArgs.Empty);
+                    // Pumping messages lets the close started by the tick finish before IsDisposed is
+                    // checked.
+                    Application.DoEvents();
+                    Assert.True(f.bEnd);
+                    Assert.True(f.IsDisposed);
+                    Assert.True(modal.Saw("관리자가 접속을 종료하였습니다"));
                 }
-                // One tick handles all three entries; the asserts expect the MSG queued last at
-                // index 0 and the earlier ACPT at index 1, so the newest entry sits at the top of
-                // the combo.
-                TestEnv.Call(f, "tmrCheckMsg_Tick", f, EventArgs.Empty);
-                Assert.Equal(new DateTime(2030, 1, 2, 3, 4, 5), f.NowTime);
-                Assert.Contains("시험 알림입니다", (string)TestEnv.Field<ToolStripComboBox>(f, "scmbMessage").Items[0]);
-                Assert.Contains("[낙찰공고채권] 입찰에 총응찰수량 500억중 400억원이 낙찰", (string)TestEnv.Field<ToolStripComboBox>(f, "scmbMessage").Items[1]);
-
-                // EXIT must set bEnd, dispose the form and show its payload text in a message box.
-                lock(queue) queue.Enqueue("EXIT\x0003" + "2030-01-02 03:04:06\x0003관리자가 접속을 종료하였습니다");
-                TestEnv.Call(f, "tmrCheckMsg_Tick", f, EventArgs.Empty);
-                // Pumping messages lets the close started by the tick finish before IsDisposed is
-                // checked.
-                Application.DoEvents();
-                Assert.True(f.bEnd);
-                Assert.True(f.IsDisposed);
-                Assert.True(modal.Saw("관리자가 접속을 종료하였습니다"));
-            }
-            // Tickers opened by Main are still open after it is disposed; they are copied into a
-            // list first because closing a form changes Application.OpenForms during enumeration.
-            foreach(Form ticker in new System.Collections.Generic.List<Form>(OpenTickers())) ticker.Close();
+            } finally { CloseTickers(); }
         }
 
         [Fact]
@@ -152,7 +150,7 @@
             // new member is of the same kind.
             TestEnv.Sql("INSERT INTO TB_MEMBER (USERID, PASSWORD, USERTYPE, ISSUERTYPE, USERNAME, COMPANYNO, EMAIL) " +
                 "SELECT @p0, 'pw', USERTYPE, ISSUERTYPE, '분실자', COMPANYNO, @p1 FROM TB_MEMBER WHERE USERID = 'issuers'", userID, email);
-            FormLostPasswd f = new FormLostPasswd();
+            using(FormLostPasswd f = new FormLostPasswd())
             using(Modal modal = new Modal()) {
                 TestEnv.Field<XtraTabControl>(f, "tabPassword").SelectedTabPageIndex = 1;      // 이메일
                 TestEnv.Field<Control>(f, "txtUserID2").Text = userID;
@@ -162,7 +160,6 @@
                 // Assert.Single also requires that exactly one message box was shown.
                 Assert.Contains("임시 비밀번호를 지정된 Email주소로 발송하였습니다.", Assert.Single(modal.Texts));
             }
-            f.Dispose();
             // The eight-digit temporary password is taken from the HTML body of the mail; if the
             // pattern fails the value is empty and the login check below fails.
             string passwd = Regex.Match(TestEnv.Mail(email), "비밀번호 </td><td[^>]*> ([0-9]{8}) ").Groups[1].Value;
@@ -172,7 +169,7 @@
 
             // a mail that cannot be sent leaves the password as it was (it was changed to one nobody received)
             TestEnv.Sql("UPDATE TB_MEMBER SET EMAIL = 'nomail', PASSWORD = 'pw' WHERE USERID = @p0", userID);
-            f = new FormLostPasswd();
+            using(FormLostPasswd f = new FormLostPasswd())
             using(Modal modal = new Modal()) {
                 TestEnv.Field<XtraTabControl>(f, "tabPassword").SelectedTabPageIndex = 1;
                 TestEnv.Field<Control>(f, "txtUserID2").Text = userID;
@@ -182,7 +179,6 @@
                 // The joined texts become the failure message, showing what was shown instead.
                 Assert.True(modal.Saw("메일 설정 오류: 메일 설정이 잘못되었습니다.\n"), string.Join(" | ", modal.Texts));
             }
-            f.Dispose();
             // The password must still be pw after the failed send.
             Assert.Equal("pw", TestEnv.Sql("SELECT PASSWORD FROM TB_MEMBER WHERE USERID = @p0", userID));
         }
@@ -195,7 +191,7 @@
             // below.
             TestEnv.Sql("INSERT INTO TB_MEMBER (USERID, PASSWORD, USERTYPE, USERNAME, COMPANYNO) " +
                 "SELECT @p0, 'pw', 'B', @p0, COMPANYNO FROM TB_MEMBER WHERE USERID = 'bidder1'", userID);
-            FormLostID f = new FormLostID();
+            using(FormLostID f = new FormLostID())
             using(Modal modal = new Modal()) {
                 TestEnv.Field<Control>(f, "txtUserName").Text = userID;
                 // Ten zeros do not match the stored number, so no lost-ID record may be written.
@@ -208,7 +204,6 @@
                 Assert.True(modal.Saw("입력된 정보가 틀렸거나 등록된 사용자가 아닙니다."));
                 Assert.True(modal.Saw("회원님의 아이디는 [" + userID + "] 입니다."));
             }
-            f.Dispose();
             // Exactly this combination of LOSTTYPE and PROCMETHOD must be stored, on a row with
             // PROCDATE set.
             Assert.Equal("I IA", TestEnv.Sql("SELECT CONCAT(LOSTTYPE, ' ', PROCMETHOD) FROM TB_LOSTIDPW WHERE USERID = @p0 AND PROCDATE IS NOT NULL", userID));
@@ -217,19 +212,21 @@
         [Fact]
         public void SaleStatusListsTheIssuersRunningSale()
         {
-            FormMain f = NewMain("issuers", "F");
-            using(Modal modal = new Modal()) {
-                f.Show();
-                // Answering No picks the sale-status view when the button asks which view to open.
-                modal.Answer = DialogResult.No;     // 매출현황
-                TestEnv.Call(f, "btnAuctionStatus_Click", f, EventArgs.Empty);
-                Assert.False(modal.Saw("진행중인 매출이 없습니다."), string.Join(" | ", modal.Texts));
-            }
-            // The status window is found by its caption among Main's MDI children.
-            Form status = Array.Find(f.MdiChildren, c => c.Text == "매출현황");
-            // The grid's table must hold exactly one row for auction 7.
-            Assert.Single(((System.Data.DataTable)TestEnv.Field<DevExpress.XtraGrid.GridControl>(status, "grdStatus").DataSource).Select("AUCTIONID = 7"));
-            f.Dispose();
+            try {
+                using(FormMain f = NewMain("issuers", "F")) {
+                    using(Modal modal = new Modal()) {
+                        f.Show();
+                        // Answering No picks the sale-status view when the button asks which view to open.
+                        modal.Answer = DialogResult.No;     // 매출현황
+                        TestEnv.Call(f, "btnAuctionStatus_Click", f, EventArgs.Empty);
+                        Assert.False(modal.Saw("진행중인 매출이 없습니다."), string.Join(" | ", modal.Texts));
+                    }
+                    // The status window is found by its caption among Main's MDI children.
+                    Form status = Array.Find(f.MdiChildren, c => c.Text == "매출현황");
+                    // The grid's table must hold exactly one row for auction 7.
+                    Assert.Single(((System.Data.DataTable)TestEnv.Field<DevExpress.XtraGrid.GridControl>(status, "grdStatus").DataSource).Select("AUCTIONID = 7"));
+                }
+            } finally { CloseTickers(); }
         }
 
         /// <summary>
@@ -240,5 +237,16 @@
         {
             foreach(Form f in Application.OpenForms) if(f is FormTicker) yield return f;
         }
+
+        /// <summary>
+        /// Closes the tickers opened by Main, which are still open after it is disposed. Tests that
+        /// show Main call this in finally, so a failed check leaves no ticker to later tests.
+        /// </summary>
+        static void CloseTickers()
+        {
+            // Copied into a list first because closing a form changes Application.OpenForms during
+            // enumeration.
+            foreach(Form ticker in new System.Collections.Generic.List<Form>(OpenTickers())) ticker.Close();
+        }
     }
 }
